A post-installer with child features can only start all ticked or all unticked, because every child takes over the parent's initial selection. Yet the class already supports a mixed, indeterminate state once the user starts ticking. Whoever creates a post-installer should be able to say which of its features start ticked, using the same delimited notation as the feature list. The parent's state and FeaturesToInstall must match that choice from the start. Names that match no feature are ignored, and an unselected post-installer still starts with nothing ticked. Existing callers that give no choice must see no difference.

The constructor creates one PostInstallerFeature per entry in the feature string and gives each of them IsSelected = isSelected. The starting state is therefore uniform: a selected post-installer begins with every child ticked, and an unselected one begins with none. The tri-state logic further down accepts a mix of ticked and unticked children and represents it as null, but that state can only be reached after construction, by changing a child.

That is a gap for any post-installer where some features are recommended and others are optional extras. The creator could build the object and then untick children one at a time, but each untick runs the property-changed handler, and every creator would have to find the right children by name in AllowedFeatures. The names are already split and turned into children in the constructor, so the choice of which ones start ticked belongs there too.

I want the choice to arrive as one more delimited string, preselectedFeatures, split with the same _separators as the feature list. An array would also work, but the neighbouring featuresToInstall argument is already a delimited string, and a creator that has one list in that form probably has the other in the same form. Putting a marker inside featuresToInstall itself, such as a prefix on optional names, is worse, because it would change the meaning of strings that exist today and could leak into the rebuilt FeaturesToInstall.

The new parameter goes last and defaults to null. InstallerViewModel creates these objects in a Select projection, and a call that omits the argument keeps its present meaning. Null means that no choice was given, so IsPreselected returns true for every child and the expression isSelected && IsPreselected(feature, preselectedNames) reduces to isSelected, which is today's value. The recalculation after construction is also skipped in that case, so IsSelected and FeaturesToInstall are left exactly as the constructor has set them.

Take the feature string "A;B;C" with isSelected true. Under the present lines A, B and C are all ticked, IsSelected is true and FeaturesToInstall stays "A;B;C", and there is no way to ask for anything else. Under the new lines, passing "A;C" as the preselection ticks A and C and leaves B unticked. IsSelected becomes null and FeaturesToInstall becomes "A;C". InstallerViewModel already treats a null IsSelected like true when it decides whether a post-installer counts as selected, so a partially ticked one is not dropped there.

I also have to decide what happens when isSelected is false and a preselection is given. I let false win: with the same "A;B;C", isSelected false and a preselection of "A", all three children start unticked and IsSelected stays false. The alternative, where naming a feature silently selects its parent, would make the two arguments contradict each other and could cause something to be installed that the creator has marked as not selected. FeaturesToInstall keeps the full string in this case, just as it does today for an unselected post-installer, because the recalculation only runs when isSelected is true.

Once the children can differ from the parent, the parent has to be recalculated before the constructor finishes. The handler OnPropertyChanged already contains that calculation, including the rebuilding of FeaturesToInstall. Calling an event handler from the constructor with an invented sender and event arguments would be awkward, so its body moves under the name UpdateSelectionFromChildren, and the handler just calls it. The rule for true, false and null then stays in one place, and a starting state follows the same rule as a state the user reaches by ticking.

The order of the last two steps in the constructor matters. The IsSelected setter removes the children's handlers before it stores the value and attaches them again afterwards. If the recalculation ran before SubscribeToFeatureChanges, the setter would attach one handler per child and the constructor would then attach a second. Every later tick would run the calculation twice. Running it after the subscription means that the setter removes one handler and puts one back, so each child ends up with exactly one.

Names are compared exactly, apart from surrounding whitespace. The feature string is split without trimming, so "A; B" yields a child whose raw name has a leading space, and a preselection of "B" should still find it. Trimming happens only for the comparison; the Name stored on the child remains the raw text. I do not ignore case, because feature names are probably passed on to an installer that may distinguish case, and two names that differ only in case should not be treated as one.

A preselected name that matches no child is ignored rather than rejected. The feature list of a package can change while the list of recommended features lags behind, and a constructor that throws for that reason would be harsh. The consequence is that a preselection matching nothing at all leaves every child unticked, so the recalculation sets IsSelected to false even though isSelected was true. An empty preselection string behaves the same way for ordinary names, which makes it different from null. I state the no-match result in the constructor's remarks, because a creator could otherwise be surprised by it.

At the other end, a preselection that names every child keeps IsSelected at true, since all children are ticked. A null feature string still returns early with an empty collection, and a preselection has no effect there because there are no children to tick.

Tests should pin down the "A;B;C" example with "A;C", checking the three children, the null parent and the string "A;C". They should also cover an omitted preselection for both values of isSelected, a preselection combined with isSelected false, one that matches nothing, one that names every child, and a name that differs only by surrounding spaces. One further test should tick B after construction with "A;C" and expect IsSelected to become true and FeaturesToInstall to become "A;B;C", which shows that the handlers are attached after the recalculation.

@@ -2,6 +2,8 @@
  * Tri-state selection for one post-installer and its child features. The children are parsed from
  * a delimited string. Ticking a child recomputes the parent's IsSelected and rebuilds
  * FeaturesToInstall, and setting the parent pushes its value down to every child.
+ * The creator can name the children that start ticked; if that is only some of them, the parent
+ * starts in the indeterminate state.
  */
 using Iceberg.Localization;
 using System;
@@ -30,7 +32,22 @@
         /// return early; children are created only afterwards. A null feature string leaves the
         /// collection empty and subscribes to nothing.
         /// </summary>
-        public PostInstallerViewModel(string id, string displayName, string description, bool isSelected, string[] productCodes, Version version, string featuresToInstall)
+        /// <remarks>
+        /// preselectedFeatures names the children that start ticked, delimited in the same way as
+        /// featuresToInstall. If it is null, every child starts with the value of isSelected.
+        /// Names that match no child are ignored, and if no child matches at all, the
+        /// post-installer starts unselected. If isSelected is false, every child starts unticked,
+        /// whatever preselectedFeatures names.
+        /// </remarks>
+        public PostInstallerViewModel(
+            string id,
+            string displayName,
+            string description,
+            bool isSelected,
+            string[] productCodes,
+            Version version,
+            string featuresToInstall,
+            string preselectedFeatures = null)
         {
             _separators = new char[] { ',', ';', '.' };
 
@@ -62,19 +79,30 @@
                 }
             }
 
-            // Each child starts with the parent's initial selection, and its label is translated
-            // from its raw name.
+            // Stays null when the creator gave no choice, and every child then follows isSelected.
+            var preselectedNames = preselectedFeatures?.Split(_separators);
+
+            // A child starts ticked only if the post-installer starts selected and the child is
+            // preselected. Its label is translated from its raw name.
             foreach (var feature in features)
             {
                 AllowedFeatures.Add(new PostInstallerFeature
                 {
                     Name = feature,
                     DisplayName = LocalizationManager.Translate(feature),
-                    IsSelected = isSelected
+                    IsSelected = isSelected && IsPreselected(feature, preselectedNames)
                 });
             }
 
             SubscribeToFeatureChanges();
+
+            // A preselection can leave the children out of step with the parent. This has to run
+            // after subscribing: the IsSelected setter detaches and reattaches the handlers, so
+            // in the reverse order each child would end up with two of them.
+            if (isSelected && preselectedNames != null)
+            {
+                UpdateSelectionFromChildren();
+            }
         }
 
         #region public members
@@ -138,6 +166,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Names are compared exactly except for surrounding whitespace, so "B" also matches the
+        /// second child of "A; B". Without a preselection every child counts as preselected.
+        /// </summary>
+        private static bool IsPreselected(string feature, string[] preselectedNames)
+        {
+            if (preselectedNames is null)
+            {
+                return true;
+            }
+
+            var name = feature.Trim();
+
+            return preselectedNames.Any(p => p.Trim() == name);
+        }
+
         private void SubscribeToFeatureChanges()
         {
             if (AllowedFeatures is null)
@@ -186,12 +230,20 @@
         }
 
         /// <summary>
-        /// Runs for any property change on a child. All selected gives true, none selected gives
-        /// false, and a mix gives null, which shows as the indeterminate state. Setting true or
-        /// false here can call UpdateChildren, but the children already hold that value, so Set
-        /// raises no further events.
+        /// Runs for any property change on a child.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateSelectionFromChildren();
+        }
+
+        /// <summary>
+        /// Recomputes IsSelected and rebuilds FeaturesToInstall from the children. All selected
+        /// gives true, none selected gives false, and a mix gives null, which shows as the
+        /// indeterminate state. Setting true or false here can call UpdateChildren, but the
+        /// children already hold that value, so Set raises no further events.
+        /// </summary>
+        private void UpdateSelectionFromChildren()
         {
             if (AllowedFeatures.All(f => f.IsSelected == true))
             {
